The coin toss before each serve always plays out in full, roughly two and a half seconds with the default settings, and players have no way to hurry it. They should be able to tap during the spin to jump straight to the result, briefly see which side came up, and tap again to dismiss it. The start, landing and result events must still reach every listener exactly once and in order, because serving depends on them. A second toss must never overlap one still running, and pausing before any toss has happened must not fail.

Today DoCoinFlip builds one DOTween Sequence per serve and stores it in flipAnim. The sequence waits 0.1 s and shows the model, waits startDelay, raises onCoinFlipStarted, and spins and lifts the coin for totalFlipTime. It then plays the landing sound with onCoinLanded, runs three short bounce rotations, holds for resultTime, hides the model and raises onCoinFlipped. Nothing outside the sequence knows where the flip is. There is no flag for "a flip is running" and no record of which events have already fired, so nothing can end the flip early without either losing events or firing them twice.

Several listeners depend on those events. BallManager, MatchManager, PlayerManager, SoundPlayerManager and TimeAttackManager all react to onCoinFlipped, and BubbleDef reacts to the start and landing. Any skip therefore has to guarantee that onCoinFlipStarted, onCoinLanded and onCoinFlipped each arrive exactly once and in that order, whether the player skips during the spin, during the bounce, during the hold, or not at all.

The lifecycle has two smaller holes as well. HandlePause calls flipAnim.Pause() or flipAnim.Play() without checking flipAnim. A pause toggled before the first service is determined therefore throws. After a flip ends, it talks to a sequence that has already completed. If HandleServiceDetermined fires while a flip is still running, DoCoinFlip writes a new rotation and starts a second sequence, while the first keeps rotating and moving the same model and later raises its own onCoinFlipped. A skip feature makes both holes worse, because it introduces a second kind of sequence, so they belong to the same piece of work.

I considered DOTween's own Complete with callbacks, which jumps the sequence to its end and fires the callbacks in between. It does not fit what I want. It would skip the hold, so the player never sees the result. It also offers no second stage where another tap dismisses the result. Which callbacks it fires from a mid-point is behaviour I would rather not build event delivery on.

So I keep explicit state instead. mIsFlipping is true from DoCoinFlip until onCoinFlipped is raised, and it is exposed read-only as IsFlipping. mFlipStartedSent and mLandedSent are set inside StartCoinFlip and CoinLandedOut themselves, so they are true exactly when the event has gone out. mInHold is set by a callback at the start of the hold. mFlipPlayerId keeps the server for the skip path. A single StopFlip kills the current sequence without completing it, puts the model back at the local position captured in Awake, hides it and clears the running and hold flags.

DoCoinFlip calls StopFlip first, so a new service always starts from a clean model. The position reset matters here. The lift is a DOLocalMoveZ yoyo that returns to wherever the model stood when the tween was made. Without the reset, a flip killed mid-air would leave the next flip's baseline at Z somewhere near -5.4.

SkipFlip has two stages. If mInHold is set, the result is already visible, so it stops the flip and raises onCoinFlipped at once. Otherwise it stops the flip and shows the model at the resting pose. It then raises whichever of the start and landing events have not gone out, including the landing sound, and builds a short sequence that holds for resultTime, hides the model and raises onCoinFlipped. That hold tail is the same one the normal sequence ends with, so I factor it into one method that appends the hold flag, the interval, the hide and CoinFlipOut. Both paths then share it, and the comment about hiding before onCoinFlipped moves to that method. If the game is paused when the skip hold is built, the hold is paused straight away. I build it after raising the events, so a listener that pauses during onCoinLanded is honoured too.

The resting pose is worked out in DoCoinFlip from values it already has. The spin adds endRot.x, and the bounce adds landingPoint1.x, landingPoint2.x and overRot.x, so the pose is originalRot with all four added to x. Take the defaults, flipCount 10 and landingAngle 30, with a random start of 1 and server 0. totalFlipCount is 9 and endRot.x is 1650. Starting from blueSideRot 180, the pose is 180 + 1650 − 40 + 10 − 5 = 1795 degrees, which is 5 × 360 − 5. That is the red face at −5, exactly where the animated bounce leaves it. With start 0 and server 0, the count stays 10, endRot.x is 1830, and the pose is 0 + 1830 − 35 = 1795 again. The spin tween uses WorldAxisAdd while I set local Euler angles. The two agree as long as the coin's parent is not tilted away from the world X axis, which is probably the case for a coin that only ever turns about X.

Input comes from Update. When tapToSkip is on, a flip is running, the game is not paused and onCoinFlipStarted has already gone out, a mouse-button-down calls SkipFlip. Unity turns touches into mouse presses by default, so this covers taps too. Waiting for the start event keeps the tap that may have led to the service, and anything in the first 0.45 s with defaults, from skipping a coin the player has not yet seen spin. The public SkipFlip has no such wait. Called before the start event, it raises that event itself, so order is still kept.

Timings with defaults show the gain. Today a toss with nine half-turns takes 0.45 + 1.08 + 0.3 + 0.75, about 2.58 s, before onCoinFlipped. A tap at 0.6 s raises onCoinLanded immediately, shows the result for 0.75 s and then raises onCoinFlipped, about 1.35 s in all. A second tap during that hold ends it at once. With no tap at all, the sequence and its event timing are exactly as before.

CoinFlipOut now clears mIsFlipping, mInHold and flipAnim before raising onCoinFlipped. A listener that reacts by starting the next service therefore finds no running flip, and HandlePause afterwards sees a null sequence and does nothing. HandlePause records the pause state before its null check, so Update and SkipFlip know about a pause that arrived between flips. One small visible difference: StopFlip hides the model at the start of every toss, so a model left visible in the scene disappears for the first 0.1 s instead of staying up.

What I would pin down in tests: skipping during the spin raises landing and flipped once each, with started already sent. Skipping during the bounce does not raise landing a second time. Two skips in a row, spin then hold, raise flipped once. A service determined mid-flip yields exactly one onCoinFlipped, for the new server, with the model at its rest position. Pausing before any flip does not throw. The skipped pose, reduced modulo 360, equals the serving face plus the settle angle for both starting faces and for odd and even flipCount.

@@ -4,6 +4,9 @@
  * half-turn when needed so the coin lands on the server's colour. The animation is one DOTween
  * Sequence: spin while rising and falling, a landing sound with onCoinLanded, a short bounce, a
  * hold, then onCoinFlipped. Pause toggles pause and resume the sequence.
+ * Once the coin has started spinning, a tap (or SkipFlip) jumps it to its resting pose and holds
+ * the result; a second tap ends the hold. Every event not yet raised is raised once, in order.
+ * A new service determination stops any flip still running before the next one starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +49,27 @@
 	public float startDelay = 0.35f;
 	public float resultTime = 0.75f;
 	public float landingAngle = 30;
+	/// <summary>
+	/// Whether a tap or click skips a running flip.
+	/// </summary>
+	public bool tapToSkip = true;
+	
+	//State
+	private Vector3 mModelRestPos;
+	private Vector3 mResultRot;
+	private bool mIsFlipping;
+	private bool mIsPaused;
+	private bool mInHold;
+	private bool mFlipStartedSent;
+	private bool mLandedSent;
+	private int mFlipPlayerId;
+	
+	/// <summary>
+	/// True from the moment a flip is scheduled until onCoinFlipped is raised.
+	/// </summary>
+	public bool IsFlipping {
+		get { return mIsFlipping; }
+	}
 	
 	
 	void OnEnable(){
@@ -61,9 +85,23 @@
 	void Awake(){
 		mTransform = transform;
 		mModel = mTransform.GetChild(0);
+		mModelRestPos = mModel.localPosition;
+	}
+	
+	void Update(){
+		if(!tapToSkip || !mIsFlipping || mIsPaused || !mFlipStartedSent) return;
+		if(Input.GetMouseButtonDown(0)) SkipFlip();
 	}
 	
 	void DoCoinFlip(int playerId){
+		// A flip still running from an earlier service is stopped first, so two sequences never
+		// drive the model at once.
+		StopFlip();
+		mIsFlipping = true;
+		mFlipStartedSent = false;
+		mLandedSent = false;
+		mFlipPlayerId = playerId;
+		
 		int coinSide = Random.Range(0,2);
 		int servePlayerId = playerId;
 		
@@ -120,28 +158,35 @@
 		landingPoint2.x = landingAngle - (landingBounseOffset * 2f);
 		overRot.x = -((landingAngle - (landingBounseOffset * 2f))/2);
 		
+		// The pose the spin and bounce leave the coin in, used when the flip is skipped.
+		mResultRot = originalRot;
+		mResultRot.x += endRot.x + landingPoint1.x + landingPoint2.x + overRot.x;
+		
 		// The landing sound and event fire once the spin ends, before the bounce.
 		flipAnim.AppendCallback(()=>CoinLandedOut(playerId));
 		flipAnim.Append(mModel.DOLocalRotate(landingPoint1,0.120f,RotateMode.LocalAxisAdd));
 		flipAnim.Append(mModel.DOLocalRotate(landingPoint2,0.120f,RotateMode.LocalAxisAdd));
 		flipAnim.Append(mModel.DOLocalRotate(overRot,0.06f,RotateMode.LocalAxisAdd));
-		flipAnim.AppendInterval(resultTime);
-		// The model is hidden before onCoinFlipped is raised.
-		flipAnim.AppendCallback(()=>mModel.gameObject.SetActive(false));
-		flipAnim.AppendCallback(()=>CoinFlipOut(playerId));
+		AppendResultHold(flipAnim, playerId);
 		flipAnim.Play();
 	}
 
 	void StartCoinFlip ()
 	{
+		mFlipStartedSent = true;
 		if(onCoinFlipStarted != null) onCoinFlipStarted();
 	}
 
 	void CoinFlipOut(int playerId){
+		// The flip is over before listeners hear of it, so one of them may start the next.
+		mIsFlipping = false;
+		mInHold = false;
+		flipAnim = null;
 		if(onCoinFlipped != null) onCoinFlipped(playerId);
 	}
 	
 	void CoinLandedOut(int playerId){
+		mLandedSent = true;
 		coinLandedSa.PlaySound();
 		if(onCoinLanded != null) onCoinLanded(playerId);
 	}
@@ -150,6 +195,9 @@
 		DoCoinFlip(servingPlayerId);
 	}
 	void HandlePause(bool isPause){
+		mIsPaused = isPause;
+		// A pause may come before the first flip or after the last one has finished.
+		if(flipAnim == null) return;
 		if(isPause){
 			flipAnim.Pause();
 		}
@@ -158,4 +206,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Skips a running flip. During the spin or bounce the coin jumps to its resting pose and the
+	/// result is held for resultTime; during the hold the flip ends at once. Any of onCoinFlipStarted,
+	/// onCoinLanded and onCoinFlipped not yet raised are raised once, in that order.
+	/// Does nothing when no flip is running.
+	/// </summary>
+	public void SkipFlip(){
+		if(!mIsFlipping) return;
+		int playerId = mFlipPlayerId;
+		if(mInHold){
+			// The result is already on show, so the rest of the hold is dropped.
+			StopFlip();
+			CoinFlipOut(playerId);
+			return;
+		}
+		bool sendStarted = !mFlipStartedSent;
+		bool sendLanded = !mLandedSent;
+		StopFlip();
+		mIsFlipping = true;
+		mModel.localEulerAngles = mResultRot;
+		mModel.gameObject.SetActive(true);
+		if(sendStarted) StartCoinFlip();
+		if(sendLanded) CoinLandedOut(playerId);
+		
+		flipAnim = DOTween.Sequence();
+		AppendResultHold(flipAnim, playerId);
+		if(mIsPaused) flipAnim.Pause();
+	}
+	
+	// The result stays on show for resultTime, then the model is hidden before onCoinFlipped is raised.
+	void AppendResultHold(Sequence seq, int playerId){
+		seq.AppendCallback(()=>mInHold = true);
+		seq.AppendInterval(resultTime);
+		seq.AppendCallback(()=>mModel.gameObject.SetActive(false));
+		seq.AppendCallback(()=>CoinFlipOut(playerId));
+	}
+	
+	// Kills the running sequence without its callbacks and puts the hidden model back at rest.
+	void StopFlip(){
+		if(flipAnim != null){
+			flipAnim.Kill();
+			flipAnim = null;
+		}
+		mModel.localPosition = mModelRestPos;
+		mModel.gameObject.SetActive(false);
+		mIsFlipping = false;
+		mInHold = false;
+	}
+	
 }
